EBTransmitInBackgroundII can only query one device per background run. Anyone reading several addresses on the same bus has to start a run, wait, copy the public fields and start again, and a failed run can leave the previous device's numbers in those fields. StartProcessInBackground should also accept a list of addresses, work through them in order in one run, and afterwards offer each device's own outcome, including for devices that failed. The single fields then describe the last device. An empty or missing list is refused with the existing device-address error. Single-address callers must see no difference.

StartProcessInBackground takes one Int16 address, stores it in _i16_Address and starts the worker. DoWork opens the port, sends one telegram, clears the device log if Priority is not 0, and closes the port. The reply lands in the public fields Priority, FloatValue, IntegerValue and ErrorCode. There is room for exactly one reply, so one run can serve exactly one device.

EASYBUS is a bus with addressed devices, so wanting several addresses in a row is the normal case. Today the caller has to build that loop: start, poll ProcessFinished, copy four fields, start again. Starting too early makes RunWorkerAsync throw, because the worker is still busy. The worker thread is already the right place for the sequence, and it only lacks a list of addresses and somewhere to put more than one reply.

The fields also make a hand-written loop treacherous. When EBOpenCom returns a negative code, the transfer is skipped and the old values stay. Suppose address 1 delivers 21.5 and the run for address 2 gets -1 from EBOpenCom. The object then shows Address 2, ErrorCode -1 and FloatValue 21.5. A caller who copies FloatValue without looking at ErrorCode files device 1's reading under device 2.

With a list of 1 and 2 and the same replies, the first entry holds address 1, ErrorCode 0 if the transfer returns 0, and 21.5. The second holds address 2, ErrorCode -1 and -999999.99999999, the marker the class already uses for an invalid reading. An entry starts with the marker and zeros, and takes over the fields only after a transfer with a code of 0 or more. A failed device therefore cannot inherit a neighbour's value.

I want the single and the list start to share one path, so the existing method wraps its address in a one-element array and hands it to the new overload. The program starts single transfers with a literal address and polls ProcessFinished. A literal 1 converts to Int16 but never to an array, so that call still binds to the same method, and the two flags are set as before.

The main design question is whether the port stays open for the whole list. I keep opening and closing it per device. EBCloseCom takes no argument, so the library probably knows only one open port per process, and holding it for a long list would make it harder for another instance to get a turn. It also keeps the per-device sequence as it is, and a failed open affects one entry instead of the whole list.

So the present DoWork body becomes TransmitToDevice, which handles one address and returns its entry, and DoWork becomes the loop around it. The try block stays inside the per-device part. If a library call throws for the second of three devices, that device gets the existing library error code and the third is still attempted. Catching around the loop would be shorter, but it would discard everything after the first exception.

That catch branch contains no close call, and I leave it so. After an exception in the middle of a transfer the port may still be open when the next device calls EBOpenCom, which is the same situation as a fresh start after an exception today. How the library answers then still has to be checked with hardware. Whatever it returns ends up as that device's ErrorCode, so nothing is hidden.

Between devices the shared fields need care. The library writes through references to Priority, FloatValue and IntegerValue, and a Priority that is not 0 triggers the log reset. If a reply left Priority unwritten, a flag from device 1 could clear the log of device 2. I therefore clear the three fields before every device except the first. The first is left alone because a single run whose port fails to open keeps the old values today, and that must stay.

The order around the log reset matters as well. The reset call passes Priority by reference and may change it, so the entry has to be filled before that call. If a read returns Priority 3 and the reset reply writes 0, the public field ends up as 0, exactly as now, while the entry keeps 3. For a list this is the only way to tell afterwards which device raised a flag.

The worker must not depend on state the caller can alter meanwhile. A second start on a busy worker still overwrites _EBTC_TransmitCode before RunWorkerAsync throws. With a single telegram the window is tiny, but with a list it lasts for the whole run. DoWork therefore takes the code once at the beginning and receives a cloned address array as its argument. Changing the caller's array after the start has no effect either.

For a null or empty list I return EinstellungenNichtGesetztGeräteAdresse and start nothing, since a run without an address is precisely that situation. The flags stay untouched, so a caller must look at the return value before polling. Negative addresses are still passed on as they are; adding a check would alter single starts too. Results is emptied when a run starts and filled only when the loop is through, so no half-finished list is ever exposed.

After a list run the single fields, Address, Time and TotalTime belong to the last device, and the comment on the new overload warns that ErrorCode alone does not reveal an earlier failure. StatusCode holds the reply of the last log reset. e.Result is overwritten per device as well, so it stays null only if the open fails for every one, and the comment in RunWorkerCompleted needs to say that. The comments that place the reset call and the start time in DoWork must follow the code too.

Tests need a stand-in for the native library, or a bus with one address left unoccupied. They should pin down that Results has one entry per address in the requested order, that a failed device carries the marker and its own code, and that its successor is still queried. A list of one must leave the same field values as a single start. An empty list must return the address error and leave ProcessRunning false on a fresh object.

@@ -90,11 +90,12 @@
         private Int16 _i16_PegelWandler = -1;
         private Int16 _i16_Address = -1;
         /// <summary>
-        /// Receives the integer reply of the EASY_BUS_RESET_LOG call in DoWork; StatusCode converts
-        /// it to UInt16, which throws OverflowException if the device wrote a negative value or one
-        /// above 65535.
+        /// Receives the integer reply of the EASY_BUS_RESET_LOG call in TransmitToDevice; StatusCode
+        /// converts it to UInt16, which throws OverflowException if the device wrote a negative value
+        /// or one above 65535.
         /// </summary>
         private Int32 _i32_StausCode = 0;
+        private DeviceResult[] _arr_Results = new DeviceResult[0];
         private Boolean _b_PortIsCorrectlyInitialized = false;
         private EBTransmitFunktion _EBTC_TransmitCode = EBTransmitFunktion.EASY_BUS_READ_ANALOG_VALUE;
 
@@ -148,8 +149,9 @@
             {
             }
 
-            // e.Result is only set on some paths in DoWork; it stays null when EBOpenCom returns a
-            // negative code, so the null check must come before the Int16 cast.
+            // e.Result is only set on some paths in TransmitToDevice; it stays null when EBOpenCom
+            // returns a negative code for every device, so the null check must come before the
+            // Int16 cast.
             if (e.Result != null)
             {
                 if ((Int16)e.Result < 0)
@@ -172,24 +174,53 @@
         /// <param name="e"></param>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            Int16[] addresses = (Int16[])e.Argument;
+            // Taken once, because a rejected second start still overwrites the field.
+            EBTransmitFunktion transmitCode = _EBTC_TransmitCode;
+            DeviceResult[] results = new DeviceResult[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // The first device keeps the values of the previous run until its reply arrives;
+                // later ones must not inherit the values of the device before them.
+                if (i > 0)
+                {
+                    ClearValues();
+                }
+                _i16_Address = addresses[i];
+                results[i] = TransmitToDevice(addresses[i], transmitCode, e);
+            }
+            _arr_Results = results;
+        }
+
+        /// <summary>
+        /// Ein einzelnes Gerät ansprechen: ComPort öffnen, Telegramm senden, ComPort schließen
+        /// </summary>
+        private DeviceResult TransmitToDevice(Int16 param_i16_Address, EBTransmitFunktion param_EBTC_TransmitCode, DoWorkEventArgs e)
+        {
+            DeviceResult result = new DeviceResult(param_i16_Address);
             // Any exception from the DLL calls is caught here, so the worker never ends with
             // e.Error set; callers must read ErrorCode and FloatValue instead.
             try
             {
                 //ComPort öffnen
                 ErrorCode = EBOpenCom(_i16_ComPort, _i16_BaudRate, _i16_PegelWandler);
-                // A negative code from EBOpenCom skips the transfer entirely, leaves e.Result null
-                // and keeps the values from the previous run.
+                // A negative code from EBOpenCom skips the transfer entirely and leaves e.Result
+                // and the value fields as they are.
                 if (ErrorCode >= 0)
                 {
                     //Startzeit
                     _dt_Time = DateTime.UtcNow;
                     //Telegramm senden
-                    ErrorCode = EBTransmit(_i16_Address, _EBTC_TransmitCode, ref Priority, ref FloatValue, ref IntegerValue);
+                    ErrorCode = EBTransmit(param_i16_Address, param_EBTC_TransmitCode, ref Priority, ref FloatValue, ref IntegerValue);
                     // Only a successful read can carry a Priority flag, so clearing the log is
                     // tied to ErrorCode >= 0.
                     if (ErrorCode >= 0)
                     {
+                        // Copied before the log is cleared, which may change Priority.
+                        result.Priority = Priority;
+                        result.FloatValue = FloatValue;
+                        result.IntegerValue = IntegerValue;
+
                         //Fehler im Logbuch des Reglers löschen
                         if (Priority != 0)
                         {
@@ -197,7 +228,7 @@
                             // which still holds the value just read; Priority is passed by
                             // reference though and may be changed by the reset reply.
                             Double tmp = 0.0;
-                            EBTransmit(_i16_Address, EBTransmitFunktion.EASY_BUS_RESET_LOG, ref Priority, ref tmp, ref _i32_StausCode);
+                            EBTransmit(param_i16_Address, EBTransmitFunktion.EASY_BUS_RESET_LOG, ref Priority, ref tmp, ref _i32_StausCode);
                         }
 
                         e.Result = EBCloseCom();
@@ -227,10 +258,18 @@
                 // results remain visible after an exception.
                 ErrorCode = (Int16)ErrorReport.ProgrammErrors.FunktionsLibraryFehlerBeimAufrufDerEASYBUSDLLFunktionen;
                 e.Result = ErrorCode;
-                Priority = 0;
-                FloatValue = -999999.99999999;
-                IntegerValue = 0;
-            }
+                ClearValues();
+                result = new DeviceResult(param_i16_Address);
+            }
+            result.ErrorCode = ErrorCode;
+            return result;
+        }
+
+        private void ClearValues()
+        {
+            Priority = 0;
+            FloatValue = -999999.99999999;
+            IntegerValue = 0;
         }
 
         /// <summary>
@@ -288,19 +327,36 @@
         /// <remarks></remarks>
         public ErrorReport.ProgrammErrors StartProcessInBackground(Int16 param_i16_Address, EBTransmitFunktion param_EBTC_TransmitCode)
         {
-            // Only the flag set by PortSettings is checked; the address passed in is taken as is,
-            // even when negative.
+            return StartProcessInBackground(new Int16[] { param_i16_Address }, param_EBTC_TransmitCode);
+        }
+
+        /// <summary>
+        /// startet die Übertragung im Background für mehrere Geräte nacheinander.
+        /// Die einzelnen Ergebnisse stehen danach in Results. Priority, FloatValue, IntegerValue und
+        /// ErrorCode gehören zum letzten Gerät und zeigen Fehler der vorherigen Geräte nicht an!
+        /// </summary>
+        /// <param name="param_i16_Addresses">Adressen der angesprochenen Geräte</param>
+        /// <param name="param_EBTC_TransmitCode">TransmitCode (lesen, schreiben,...)</param>
+        public ErrorReport.ProgrammErrors StartProcessInBackground(Int16[] param_i16_Addresses, EBTransmitFunktion param_EBTC_TransmitCode)
+        {
+            if (param_i16_Addresses == null || param_i16_Addresses.Length == 0)
+            {
+                return ErrorReport.ProgrammErrors.EinstellungenNichtGesetztGeräteAdresse;
+            }
+
+            // Only the flag set by PortSettings is checked; the addresses passed in are taken as
+            // they are, even when negative.
             if (_b_PortIsCorrectlyInitialized == true)
             {
                 _b_ProcessRunning = true;
                 _b_ProcessFinished = false;
-                _i16_Address = param_i16_Address;
+                _i16_Address = param_i16_Addresses[0];
                 _EBTC_TransmitCode = param_EBTC_TransmitCode;
-
+                _arr_Results = new DeviceResult[0];
 
                 // RunWorkerAsync throws InvalidOperationException if the worker is still busy;
                 // callers should check ProcessRunning before starting again.
-                bgw.RunWorkerAsync();
+                bgw.RunWorkerAsync(param_i16_Addresses.Clone());
                 return ErrorReport.ProgrammErrors.OK;
             }
             else
@@ -416,12 +472,40 @@
             }
         }
 
+        /// <summary>
+        /// Ergebnis eines einzelnen Gerätes; ohne erfolgreiche Übertragung bleiben die Vorgabewerte stehen
+        /// </summary>
+        public class DeviceResult
+        {
+            public Int16 Address;
+            public Int16 ErrorCode = 0;
+            public Int16 Priority = 0;
+            public Double FloatValue = -999999.99999999;
+            public Int32 IntegerValue = 0;
+
+            public DeviceResult(Int16 param_i16_Address)
+            {
+                Address = param_i16_Address;
+            }
+        }
+
+        /// <summary>
+        /// Ein Eintrag je Gerät in der angeforderten Reihenfolge; leer, solange der Prozess läuft
+        /// </summary>
+        public DeviceResult[] Results
+        {
+            get
+            {
+                return _arr_Results;
+            }
+        }
+
         public TimeSpan TotalTime
         {
             get
             {
-                // Counts from the start time set in DoWork; before the first transfer _dt_Time is
-                // DateTime.MinValue, which gives a very large span.
+                // Counts from the start time TransmitToDevice set for the last device; before the
+                // first transfer _dt_Time is DateTime.MinValue, which gives a very large span.
                 return DateTime.UtcNow - _dt_Time;
             }
         }
